Switches in one read query should not affect each other when the filter rewrites that query. Today, a switch whose first dependency is missing or unsuitable is logged as skipped. It stays in the query when no other switch is handled, but silently disappears from it as soon as another switch is handled. Also, when two switches rely on the same attribute and the query lacks it, that attribute is collected twice. A skipped switch should always stay in the query, and a shared dependency should be added only once, so that results don't depend on which switches are requested together.

Wrap goes through the query's view attributes and decides, for each switch, whether it can be computed from its first dependency. Each decision should concern that switch alone. In two places it does not: what happens to one switch, or what is collected for it, depends on which other switches are in the same query.

The first place is the removal queue. The present code calls svRemove.Add(entry) as soon as an entry turns out to be a switch, before depAttr is looked up. A switch whose dependency is missing or is not an IServerAttribute is logged and skipped, but it is already queued. The comment there admits the result: the skipped switch is still removed whenever another switch is handled. When nothing is handled, the summary on Wrap says the original receiver comes back untouched, so the same switch survives. Take S1 depending on D and S2 with no dependency. Today svRemove ends as S1 and S2 while switches holds only S1, so S2 leaves the query and nobody computes it. With S2 alone, it stays.

The second place is the dependency list. The only check before added.Add(depAttr) is against query.Attributes, and nothing in that block puts depAttr into the query; it only goes into added. With S1 and S2 both depending on D and D absent from the query, the check passes both times and added becomes D, D. Whether that does harm depends on how the query treats a repeated attribute, which I still have to check. Even if it tolerates one, the list also decides which columns are marked temporary later, so a repeat there is at best wasted work and at worst a duplicate column in the request.

For the first problem I queue the entry for removal next to switches.Add(switchView), after the dependency has been accepted. Removal and computation then always go together: a switch leaves the query exactly when the wrapper takes it over. The other option would be to remove skipped switches even when they are the only ones, which would also be consistent. But that would drop a requested attribute with only a log line to show for it, and it would change what happens today for a query whose only switch is unusable. Keeping the skipped switch extends the existing single-switch behaviour to mixed queries. For S1 and S2 above, svRemove now holds only S1, and S2 goes on with the request as it already does alone.

For the second problem I add a check against added beside the one against query.Attributes. I write it with All and the same inequality rather than Contains, because Contains goes through Equals and could judge sameness differently from the existing test. Two switches sharing an absent D now give a list with D once; the second switch still goes into switches, so it is still computed. If D is already in the query, added stays empty, as it does now. Distinct dependencies keep the order in which they are first met. Adding the attribute to the query inside the loop would also prevent repeats, but it would change the query before the whole set of switches has been examined.

A caller will notice one thing: a query mixing a usable and an unusable switch now keeps the unusable one. How the layer below treats such an attribute probably matches what it does when that switch comes alone, and that is worth confirming. ViewAttributeRequestFilter calls Wrap(request, receiver) and keeps the returned receiver; the signature does not change, so that call is unaffected.

Several comments describe the old rule and would become false. The file header says every switch is removed, and the comment above the old Add explains the side effect. Both need to state the new rule, and the summary on Wrap should say that skipped switches stay and that a shared dependency is added once.

Tests should pin down four queries: one usable and one unusable switch, in both orders, where only the usable one is removed; an unusable switch alone, where the original receiver comes back; two switches sharing an absent dependency, where it is added once and both are computed; and two switches whose shared dependency is already requested, where nothing is added.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a read query so that switch view attributes are not sent to the database and are
- * instead computed row by row as results are written. Wrap removes every switch from the query's
- * view attributes and adds each handled switch's first dependency when the query lacks it. It
+ * instead computed row by row as results are written. Wrap removes each handled switch from the
+ * query's view attributes and adds its first dependency when the query lacks it; a dependency
+ * shared by several switches is added once. A switch without a usable dependency is not handled
+ * and stays in the query, whatever other switches the query holds. Wrap
  * wraps the receiver only if at least one switch was handled. The wrapper forwards all receiver
  * calls and registers itself as a row callback on the first GetDataWriter. The writer then drives
  * OnCreatingHeader, OnHeaderCompleted and OnRow in that order.
@@ -61,7 +63,9 @@
 
 		/// <summary>
 		/// Returns the original receiver untouched when no switch was handled; otherwise it changes
-		/// request.Query in place before returning the wrapper.
+		/// request.Query in place before returning the wrapper. Each switch is judged on its own:
+		/// the handled ones are taken out of the query, the skipped ones stay in it, and a
+		/// dependency shared by several handled switches is added only once.
 		/// </summary>
 		internal static IServerDataReceiver Wrap(DataRequest request, IServerDataReceiver receiver)
 		{
@@ -78,13 +82,9 @@
 				var switchView = entry.Attribute as IViewSwitchAttribute;
 				if (switchView != null)
 				{
-					// The switch is queued for removal before its dependency is checked, so a
-					// switch skipped below is still removed whenever another switch in the same
-					// query is handled.
-					svRemove.Add(entry);
-
 					// Only the first dependency is used; if it is missing or is not an
-					// IServerAttribute, the switch is logged and skipped.
+					// IServerAttribute, the switch is logged and skipped. A skipped switch stays
+					// in the query even when another switch in the same query is handled.
 					var depAttr = switchView.DependOnAttributes.FirstOrDefault() as IServerAttribute;
 					if (depAttr == null)
 					{
@@ -98,14 +98,21 @@
 
 					// Помечаем свитч атрибут в очереди на склейку
 					switches.Add(switchView);
+
+					// The switch is queued for removal only here, once its dependency is known to
+					// be usable, so that exactly the switches computed later leave the query.
+					svRemove.Add(entry);
 					changed = true;
 
-					// Добавляем зависимый атрибут (если ранее неявно не был добавлен)
-					if(query.Attributes.All(x => x.Attribute != depAttr))
+					// Добавляем зависимый атрибут (если ранее неявно не был добавлен
+					// и если его уже не добавил другой свитч этого же запроса)
+					if(query.Attributes.All(x => x.Attribute != depAttr)
+						&& added.All(x => x != depAttr))
 					{
 						// Example: a switch S that depends on D, in a query that lacks D, adds D
-						// here. If D is already among the query attributes, nothing is added and D
-						// is not marked temporary later.
+						// here. A second switch that depends on D finds it in the added list and
+						// adds nothing. If D is already among the query attributes, nothing is
+						// added and D is not marked temporary later.
 						added.Add(depAttr);
 					}
 				}
